Two of our server POST helpers, BlobURLFetch and SaveNewThread_Post_ForwardDetails, are safe when a caller blocks on the result from the UI thread. ForwardPostListAPICalling and the four save methods that return a SuccessResult are not: blocking on any of them there hangs the app. The request and reply handling is also written out separately in all seven, which is how they drifted apart. Make all seven safe to block on and give that handling a single home. Signatures, return values, status handling and exceptions must stay as they are for callers that already work.

All seven helpers do the same first thing: create an HttpClient, wrap a JObject as a UTF-8 application/json StringContent, and post it. After that they diverge, and not only in ways that seem intended. BlobURLFetch and SaveNewThread_Post_ForwardDetails put ConfigureAwait(false) on both the post and the body read. ForwardPostListAPICalling and the four SuccessResult methods await with no such call at all.

That difference matters because of the reason recorded in BlobURLFetch itself: some callers still block on .Result on the UI thread. I know the prescriptions view model does this with SaveNewThread_Post_ForwardDetails, and that one survives because its awaits do not ask for the caller's context. If the same habit reaches SaveDiscontinueSchedule, the first await captures the UI context, the UI thread sits inside .Result, and the continuation can never run. Neither side moves again.

Take a concrete case. A UI-thread caller writes SaveDiscontinueSchedule(request, url).Result and the server answers 200 with a valid JSON object. Under the present lines the post completes, its continuation is queued to the blocked UI thread, and the call never returns. Under the new lines the continuation runs on a pool thread, the body is read and deserialized there, and .Result hands back the SuccessResult.

The smallest fix would be to append ConfigureAwait(false) to every await in the five unsafe methods. That is four awaits in each save method, since the stream, the reader and the deserialization task are awaited as well as the post, plus two in the list method. It would work today, but one missed await in one copy brings the hang back, and the copies are exactly how the file ended up uneven. I would rather have the rule live in a few private methods that everything goes through.

So PostJson builds the client and the content, posts, and returns the response without judging its status. On top of it there are two ways of reading the reply, because the present methods really do have two. One turns the body into text through a JSON round trip and ignores the HTTP status. The other checks IsSuccessStatusCode first and deserializes into SuccessResult. Folding those into a single reader would change results, so I keep them apart.

PostForReplyText covers the first way. It does what BlobURLFetch, ForwardPostListAPICalling and SaveNewThread_Post_ForwardDetails all do now: read the string, call JsonConvert.DeserializeObject, and take ToString of the outcome. The round trip looks redundant for the two methods that parse the text again, and I am tempted to parse the raw body directly. I leave it, because it shapes the failures: an empty body deserializes to null, and the ToString on it throws a NullReferenceException, whereas parsing the empty text directly would throw a JsonReaderException that a JsonException handler catches.

PostForReplyObject adds the JObject.Parse step for the two methods that want an object. For a reply of [1,2], BlobURLFetch today gets a JsonReaderException from that parse and turns it into its returned text. With the parse moved into the helper, the exception is stored in the helper's task and rethrown at the await, which still stands inside the same try block. The type and the handling are therefore the same; only the stack trace inside the returned text gains the helper's name.

SaveNewThread_Post_ForwardDetails needs only the text. A reply that is the JSON string "saved" comes back as saved without quotes both before and after, and an object reply still comes back as indented JSON. Its catch of JsonException stays around the call, so malformed JSON is still returned as the exception's text.

PostForSuccessResult takes over the body of SaveNewInviteDoctorDetails nearly as it stands, and the four public save methods become single calls to it. A 500 response still yields null without the body being read by this code, and a 200 whose body is the literal null also still yields null. Nothing is caught, so network and JSON failures go on reaching the caller as they do now.

One detail there is easy to lose. The save methods decode the body with a StreamReader over the stream, which assumes UTF-8 unless a byte order mark says otherwise. ReadAsStringAsync honours the charset in the reply's content type instead. For a reply declared as ISO-8859-1 holding the byte E9, the first gives a replacement character and the second gives é. Swapping one for the other would be shorter, but it would change results, so I keep the reader and say why in a comment.

The public save methods no longer need to be async; they can return the helper's task directly. To a caller the signature is the same Task<SuccessResult> with the same parameters, so existing awaits compile untouched. Exceptions do not start escaping synchronously either, because the helper is itself async: a null payload still fails through the task and not at the call.

For callers that await, nothing visible moves. Where a caller resumes is decided by its own await, so a view model that awaits a save on the UI thread still continues on the UI thread. What does shift is where the remainder of the helpers runs: after the post, ForwardPostListAPICalling reads the IsSuccessful flag and builds its list on a pool thread. That work is probably plain property assignment on forwardpostuserlist, but it is worth checking that no setter there expects the UI thread.

The comments have to follow. The ConfigureAwait explanation moves to PostJson, where it speaks for the whole class, and the remark in SaveNewThread_Post_ForwardDetails about both awaits would be wrong once only one is left, so it is reworded. The opening description of the class also says each method builds the request itself, which stops being true. I leave the creation of a new HttpClient per call alone, since changing client lifetime is a separate question with its own risks.

A test should run each of the seven methods under a single-threaded synchronization context, block on .Result against a local stub server, and require completion within a timeout; five of them should fail that on the present code. BlobURLFetch takes its address from ApiConstants, so it may need that setting pointed at the stub. Alongside that I would pin the results that must not move: null from a save method on a 500, null on a 200 with a null body, the unquoted string from SaveNewThread_Post_ForwardDetails, and exception text from BlobURLFetch on an array reply.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that send a JObject to a server by HTTP POST as a UTF-8 JSON body and turn the
- * JSON reply into a result for the caller. Each method builds the request the same way, awaits the
- * response and reads the body as text. The methods differ in how they report the outcome.
+ * JSON reply into a result for the caller. Private helpers build the request, await the response
+ * and read the body, and none of the awaits here needs the caller's context, so a caller may block
+ * on any of the returned tasks. The public methods differ in how they report the outcome.
  * BlobURLFetch and ForwardPostListAPICalling check an IsSuccessful flag in the reply and return a
  * URL string or a list of forwardpostuserlist entries. SaveNewThread_Post_ForwardDetails returns
- * the reply JSON as text, and the last four methods deserialize the reply into SuccessResult. The
+ * the reply JSON as text, and the four other Save methods return it as a SuccessResult. The
  * methods share no state and need no call order; BlobURLFetch takes its URL from ApiConstants and
  * the rest take it from the caller.
  */
@@ -24,6 +25,45 @@
 {
     public class CommonMethods
     {
+        /// <summary>
+        /// Posts the object to PostURL as a UTF-8 JSON body and returns the response whatever its
+        /// HTTP status is. Every request of this class is sent from here.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostJson(JObject JObjBody, string PostURL)
+        {
+            HttpClient client = new HttpClient();
+            HttpContent content = new StringContent(JObjBody.ToString(), Encoding.UTF8, "application/json");
+
+            // ConfigureAwait(false): some callers still block on .Result on the UI thread, which
+            // would deadlock if any method of this class had to resume there. Every await in the
+            // class therefore needs it, not only this one.
+            return await client.PostAsync(PostURL, content).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the object and returns the reply body after a deserialize-and-ToString round
+        /// trip. The HTTP status is not checked. A body that is not valid JSON throws a
+        /// JsonException, and an empty body or a literal null throws a NullReferenceException.
+        /// </summary>
+        private static async Task<string> PostForReplyText(JObject JObjBody, string PostURL)
+        {
+            var PostOutput = await PostJson(JObjBody, PostURL).ConfigureAwait(false);
+            var contents = await PostOutput.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var postResult = JsonConvert.DeserializeObject(contents);
+
+            return postResult.ToString();
+        }
+
+        /// <summary>
+        /// Same as PostForReplyText, with the text parsed again as a JObject. A reply whose top
+        /// level is not an object makes JObject.Parse throw a JsonReaderException.
+        /// </summary>
+        private static async Task<JObject> PostForReplyObject(JObject JObjBody, string PostURL)
+        {
+            var ReplyText = await PostForReplyText(JObjBody, PostURL).ConfigureAwait(false);
+
+            return JObject.Parse(ReplyText);
+        }
 
      
 
@@ -40,19 +80,9 @@
 
             try
             {
-                HttpClient client = new HttpClient();
-                HttpContent content = new StringContent(JobBlob.ToString(), Encoding.UTF8, "application/json");
-
-                // ConfigureAwait(false): some callers still block on .Result on the UI thread,
-                // which would deadlock if the rest of this method had to resume there.
-                var PostOutput = await client.PostAsync(StringURL, content).ConfigureAwait(false);
-                var contents = await PostOutput.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The body is deserialized to a JToken, written back to text and parsed again as a
-                // JObject. A reply whose top level is not an object therefore makes JObject.Parse
-                // throw a JsonReaderException, which the catch turns into the returned text.
-                var postResult = JsonConvert.DeserializeObject(contents);
-
-                JObject ResultJObj = JObject.Parse(postResult.ToString());
+                // A reply that is not a JSON object throws a JsonReaderException here, which the
+                // catch turns into the returned text.
+                JObject ResultJObj = await PostForReplyObject(JobBlob, StringURL).ConfigureAwait(false);
 
                 // A JSON boolean true prints as "True" through ToString, so this matches both that
                 // and the string "True"; false or any other value gives "Empty".
@@ -90,18 +120,7 @@
 
             try
             {
-                HttpClient client = new HttpClient();
-                HttpContent content = new StringContent(JObjPostID.ToString(), Encoding.UTF8, "application/json");
-
-                var ResultObj = client.PostAsync(PostURL, content);
-
-                var StreamResult = await ResultObj;
-
-                var result = await StreamResult.Content.ReadAsStringAsync();
-
-                var postResult = JsonConvert.DeserializeObject(result);
-
-                JObject ResultJObj = JObject.Parse(postResult.ToString());
+                JObject ResultJObj = await PostForReplyObject(JObjPostID, PostURL).ConfigureAwait(false);
 
                 if (ResultJObj.GetValue("IsSuccessful").ToString() == "True")
                 {
@@ -181,15 +200,8 @@
             string StringResult = "";
             try
             {
-                HttpClient client = new HttpClient();
-                HttpContent content = new StringContent(MasterObjValue.ToString(), Encoding.UTF8, "application/json");
-
-                var ResultOBJ = client.PostAsync(PostURL, content);
-                // Both awaits use ConfigureAwait(false), so the rest of the method may run on a
-                // pool thread rather than the caller's context.
-                var result = await (await ResultOBJ.ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-                var postresult = JsonConvert.DeserializeObject(result);
-                StringResult = postresult.ToString();
+                // The rest of the method may run on a pool thread rather than the caller's context.
+                StringResult = await PostForReplyText(MasterObjValue, PostURL).ConfigureAwait(false);
 
             }
             catch (JsonException e)
@@ -201,29 +213,34 @@
         }
 
        // SaveNewInviteDoctorDetails
-        public static async Task<SuccessResult> SaveNewInviteDoctorDetails(JObject MasterObjValue, string PostURL)
-        {
-            // Returns the reply deserialized into SuccessResult on a 2xx status and null on any
-            // other status. There is no catch, so network and JSON errors reach the caller. The
-            // three methods below follow the same steps with their own payload and URL.
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(MasterObjValue.ToString(), Encoding.UTF8, "application/json");
-
-            var ResultOBJ =await  client.PostAsync(PostURL, content);
+        public static Task<SuccessResult> SaveNewInviteDoctorDetails(JObject MasterObjValue, string PostURL)
+        {
+            return PostForSuccessResult(MasterObjValue, PostURL);
+        }
+
+        /// <summary>
+        /// Posts the object and returns the reply deserialized into SuccessResult on a 2xx status
+        /// and null on any other status. There is no catch, so network and JSON errors reach the
+        /// caller. SaveNewInviteDoctorDetails and the three methods below all return its result.
+        /// </summary>
+        private static async Task<SuccessResult> PostForSuccessResult(JObject MasterObjValue, string PostURL)
+        {
+            var ResultOBJ = await PostJson(MasterObjValue, PostURL).ConfigureAwait(false);
             // On a non-success status the body is never read, so the caller gets only null and no
             // server message.
             if (ResultOBJ.IsSuccessStatusCode)
             {
-                using (var resultStream = await ResultOBJ.Content.ReadAsStreamAsync())
+                // StreamReader decodes as UTF-8 unless a byte order mark says otherwise, while
+                // ReadAsStringAsync would follow the charset of the reply's content type.
+                using (var resultStream = await ResultOBJ.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var reader = new System.IO.StreamReader(resultStream))
                 {
-                    //this is your Json string which you could convert to an object  
-                    var data = await reader.ReadToEndAsync();
+                    var data = await reader.ReadToEndAsync().ConfigureAwait(false);
 
                     // A body of literal null deserializes to a null SuccessResult, so null can
                     // come back even on a success status.
                     var result = JsonConvert.DeserializeObjectAsync<SuccessResult>(data);
-                    return await result;
+                    return await result.ConfigureAwait(false);
                 }
             }
            
@@ -234,81 +251,26 @@
         /// Same request and result rules as SaveNewInviteDoctorDetails: a SuccessResult on a 2xx
         /// status, null on any other status, and exceptions left to the caller.
         /// </summary>
-        public static async Task<SuccessResult> SaveNewDoctorDetails(JObject MasterObjValue, string PostURL)
-        {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(MasterObjValue.ToString(), Encoding.UTF8, "application/json");
-
-            var ResultOBJ = await client.PostAsync(PostURL, content);
-            if (ResultOBJ.IsSuccessStatusCode)
-            {
-                using (var resultStream = await ResultOBJ.Content.ReadAsStreamAsync())
-                using (var reader = new System.IO.StreamReader(resultStream))
-                {
-                    //this is your Json string which you could convert to an object  
-                    var data = await reader.ReadToEndAsync();
-
-                    var result = JsonConvert.DeserializeObjectAsync<SuccessResult>(data);
-                    return await result;
-                }
-            }
-
-            return null;
+        public static Task<SuccessResult> SaveNewDoctorDetails(JObject MasterObjValue, string PostURL)
+        {
+            return PostForSuccessResult(MasterObjValue, PostURL);
         }
 
         /// <summary>
         /// Same steps as the methods above; only the payload and URL the caller passes differ, and
         /// a non-2xx status returns null.
         /// </summary>
-        public static async Task<SuccessResult> SaveDiscontinueSchedule(JObject MasterObjValue, string PostURL)
-        {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(MasterObjValue.ToString(), Encoding.UTF8, "application/json");
-
-            var ResultOBJ = await client.PostAsync(PostURL, content);
-            if (ResultOBJ.IsSuccessStatusCode)
-            {
-                using (var resultStream = await ResultOBJ.Content.ReadAsStreamAsync())
-                using (var reader = new System.IO.StreamReader(resultStream))
-                {
-                    //this is your Json string which you could convert to an object  
-                    var data = await reader.ReadToEndAsync();
-
-                    // The body text read from the stream is deserialized into SuccessResult;
-                    // malformed JSON throws here and is not caught.
-                    var result = JsonConvert.DeserializeObjectAsync<SuccessResult>(data);
-                    return await result;
-                }
-            }
-
-            return null;
+        public static Task<SuccessResult> SaveDiscontinueSchedule(JObject MasterObjValue, string PostURL)
+        {
+            return PostForSuccessResult(MasterObjValue, PostURL);
         }
         /// <summary>
         /// Same steps as SaveDiscontinueSchedule: a SuccessResult on a 2xx status, null otherwise,
         /// and no exception handling.
         /// </summary>
-        public static async Task<SuccessResult> SaveDiscontinueMedicine(JObject MasterObjValue, string PostURL)
-        {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(MasterObjValue.ToString(), Encoding.UTF8, "application/json");
-
-            var ResultOBJ = await client.PostAsync(PostURL, content);
-            if (ResultOBJ.IsSuccessStatusCode)
-            {
-                using (var resultStream = await ResultOBJ.Content.ReadAsStreamAsync())
-                using (var reader = new System.IO.StreamReader(resultStream))
-                {
-                    //this is your Json string which you could convert to an object  
-                    var data = await reader.ReadToEndAsync();
-
-                    var result = JsonConvert.DeserializeObjectAsync<SuccessResult>(data);
-                    // Awaiting the deserialization task inside the using blocks keeps the stream
-                    // and reader open until the text has been read.
-                    return await result;
-                }
-            }
-
-            return null;
+        public static Task<SuccessResult> SaveDiscontinueMedicine(JObject MasterObjValue, string PostURL)
+        {
+            return PostForSuccessResult(MasterObjValue, PostURL);
         }
     }
 }
